The 3D axis placement holds two optional directions, the axis and the reference direction, and spells out the same rules separately for each. Turning a direction into an id, writing an unset id, falling back to a world axis, comparing with a world axis and adding a tree node all appear in near-identical pairs. A rule corrected for one direction can easily be missed for the other. State each rule once and have both directions use it. Written output, rebuilt planes, recorded directions and tree contents must stay exactly as they are, and nothing changes for callers.

The placement keeps two optional directions as integer ids, axisId and refDirectionId, where zero means unset. Nearly everything it does with them is written twice, once per direction, with only the field name or the world axis differing. None of these pairs is wrong today. The weakness is that the rule for an optional direction has no single home, so a later correction has to be made in several matching places and nothing draws attention to one that was missed.

The clearest case is the conversion from a direction to an id. The expression that gives zero for null and StepId otherwise stands in both property setters and again, twice, in the constructor that takes a point and two directions. That is four copies of one decision. I want a small static method, StepIdOrZero, to own it. The setters and that constructor then only say which field receives the result, and assigning null to Axis still stores zero.

Writing is the second pair. STPData appends a comma and then either the formatted reference or a dollar sign, with the test for a positive id repeated for each field. FormatDirectionRef takes the id and makes that choice. With axisId at 12 and refDirectionId at 0, the present lines append a comma, whatever FormatRefValue gives for 12, another comma and a dollar sign. The new expression joins the same pieces in the same order after the base text, so the record is identical character for character. That matters because this text is the saved form of the model.

With the helper in place the running str variable has nothing left to do, so a single return expression reads better. The call to base.STPData still comes first, because C# evaluates the operands from left to right. The early return of an empty string when model.SPWriter is set stays ahead of all of this and is untouched.

Rebuilding the plane is the longest pair. Each vector starts as a world axis, and is replaced only when its id is positive and the model returns a non-null direction. DirectionOrDefault expresses this as a lookup with a fallback. Take an unset axis and a reference direction whose vector is (0,1,0): the present lines leave zAxis at (0,0,1) and set xAxis to (0,1,0), and the new lines produce the same two vectors. The cross product that follows receives the same inputs as before.

I considered having the Plane getter read the Axis and RefDirection properties, since they already look up the model. That is not quite the same behaviour. The properties use an as cast, so an id that resolves to some other kind of entity quietly becomes null, while the Plane getter uses a hard cast and throws. They also query the model even when the id is zero. A refactor should not turn an exception into a silently defaulted plane, so the helper keeps both the check for a positive id and the hard cast.

The constructor from a plane compares each axis with its world counterpart by asking whether IsParallelTo returns 1 within a local tolerance of pi/1800. I move that test, the tolerance and the comment explaining the sign into SameDirection. The conditions then read as what they mean: the normal does not point along world Z, or failing that, the X axis does not point along world X. The local copy of the normal also becomes unnecessary.

The values behave as they do now. A flipped normal of (0,0,-1) makes IsParallelTo return -1, which is not 1, so both directions are still recorded through the first branch. A plane turned 90 degrees about Z has an unchanged normal, so the first test passes it by, while its X axis of (0,1,0) gives 0 and leads into the second branch. A tilt of 0.05 degrees lies inside the 0.1 degree tolerance and still counts as the same direction.

It is tempting to go further and merge the two branches, since both end up recording both directions. I leave their bodies alone. The second branch fills in the axis differently, drawing on the model's shared ZAxis, and step ids are probably handed out in the order entities are created. Changing which direction is created first could then renumber entities in written files, which is a visible difference for no gain in clarity.

The tree view has the last pair: for each positive id, look up the entity and ask it for a root node that is not expanded. RequestDirectionNode takes the node and the id and does exactly that. The axis is still requested before the reference direction, so nodes appear in the same order. I do not add a null check there, because the present lines have none and this work is not meant to alter how a dangling id behaves.

A wider alternative would be a small type wrapping an optional direction reference, with its own lookup and formatting. It would need access to the model and would touch how the fields are read and copied, which is too much for two integers. Private helpers keep the stored state as it is. Elsewhere in the program, code assigns Axis and RefDirection from freshly made directions, and the swept solid code reads both back, so the names, types and accessibility of those properties stay fixed.

Tests should pin behaviour rather than the helpers. I would write out a placement with neither, either and both directions set and compare the text, then rebuild the plane for the same four cases. For the plane constructor I would check world XY, a 90 degree turn about Z, a flipped normal, and tilts just inside and outside 0.1 degree. A check that assigning null to each property brings back the dollar sign covers the setters. All of these should pass equally before and after the change.

@@ -24,10 +24,26 @@
         /// Assigning null clears the id to zero, which Plane reads as world Z and STPData writes as
         /// "$".
         /// </summary>
-        internal IfcDirection Axis { get { return model.get(axisId) as IfcDirection; } set { axisId = value == null ? 0 : value.StepId; } }
+        internal IfcDirection Axis { get { return model.get(axisId) as IfcDirection; } set { axisId = StepIdOrZero(value); } }
 
         private int refDirectionId;
-        internal IfcDirection RefDirection { get { return model.get(refDirectionId) as IfcDirection; } set { refDirectionId = value == null ? 0 : value.StepId; } }
+        internal IfcDirection RefDirection { get { return model.get(refDirectionId) as IfcDirection; } set { refDirectionId = StepIdOrZero(value); } }
+
+        // Zero marks an unset direction.
+        private static int StepIdOrZero(IfcDirection direction)
+        {
+            return direction == null ? 0 : direction.StepId;
+        }
+
+        // An id that is unset, or that resolves to null, gives the fallback.
+        private Vector3d DirectionOrDefault(int id, Vector3d fallback)
+        {
+            if (id <= 0)
+                return fallback;
+
+            IfcDirection direction = (IfcDirection)model.get(id);
+            return direction == null ? fallback : direction.DirectionVector;
+        }
 
         internal IfcAxis2Placement3D() : base() { }
         internal IfcAxis2Placement3D(IfcAxis2Placement3D a) : base((IfcPlacement)a)
@@ -42,26 +58,28 @@
         /// </summary>
         public IfcAxis2Placement3D(IfcCartesianPoint p, IfcDirection axis, IfcDirection refDirection) : base(p, new List<int>())
         {
-            this.axisId = axis == null ? 0 : axis.StepId;
-            this.refDirectionId = refDirection == null ? 0 : refDirection.StepId;
+            this.axisId = StepIdOrZero(axis);
+            this.refDirectionId = StepIdOrZero(refDirection);
         }
 
         internal IfcAxis2Placement3D(STPModelData a, List<int> b) : base(a, b) { }
 
+        // The tolerance is 0.1 degree (pi/1800 radians); IsParallelTo returns 1 only for
+        // parallel vectors of the same sense, so a flipped axis counts as different.
+        private static bool SameDirection(Vector3d direction, Vector3d worldAxis)
+        {
+            return direction.IsParallelTo(worldAxis, Math.PI / 1800) == 1;
+        }
+
         internal IfcAxis2Placement3D(STPModelData a, Plane b, List<int> c) : base(a, b.Origin, c)
         {
-            // The tolerance is 0.1 degree (pi/1800 radians); IsParallelTo returns 1 only for
-            // parallel vectors of the same sense, so a flipped axis counts as different.
-            double tol = Math.PI / 1800;
-
-            Vector3d axis = b.ZAxis;
             // A tilted or flipped normal stores both the axis and the reference direction.
-            if (axis.IsParallelTo(Vector3d.ZAxis, tol) != 1)
+            if (!SameDirection(b.ZAxis, Vector3d.ZAxis))
             {
                 axisId = IfcDirection.FindOrCreate(a, b.ZAxis, c).StepId;
                 refDirectionId = IfcDirection.FindOrCreate(a, b.XAxis, c).StepId;
             }
-            else if (b.XAxis.IsParallelTo(Vector3d.XAxis, tol) != 1)
+            else if (!SameDirection(b.XAxis, Vector3d.XAxis))
             {
                 // When the normal lies along world Z but X is rotated, the reference direction is
                 // stored and the axis is filled in as well, from the model's shared ZAxis or a new
@@ -96,12 +114,13 @@
             if (model.SPWriter)
                 return "";
 
-            string str = base.STPData();
-            // Unset ids are written as "$" rather than passed to FormatRefValue.
-            str += "," + (axisId > 0 ? UtilityIFC.Options.FormatRefValue(axisId) : "$");
-            str += "," + (refDirectionId > 0 ? UtilityIFC.Options.FormatRefValue(refDirectionId) : "$");
+            return base.STPData() + "," + FormatDirectionRef(axisId) + "," + FormatDirectionRef(refDirectionId);
+        }
 
-            return str;
+        // Unset ids are written as "$" rather than passed to FormatRefValue.
+        private static string FormatDirectionRef(int id)
+        {
+            return id > 0 ? UtilityIFC.Options.FormatRefValue(id) : "$";
         }
 
         public override bool Destruct(bool children)
@@ -128,20 +147,8 @@
 
                 // Ids that are unset, or that resolve to null, fall back to world Z and X.
                 Point3d loc = Origin;
-                Vector3d zAxis = Vector3d.ZAxis;
-                Vector3d xAxis = Vector3d.XAxis;
-                if (axisId > 0)
-                {
-                    IfcDirection a = (IfcDirection)model.get(axisId);
-                    if (a != null)
-                        zAxis = a.DirectionVector;
-                }
-                if (refDirectionId > 0)
-                {
-                    IfcDirection a = (IfcDirection)model.get(refDirectionId);
-                    if (a != null)
-                        xAxis = a.DirectionVector;
-                }
+                Vector3d zAxis = DirectionOrDefault(axisId, Vector3d.ZAxis);
+                Vector3d xAxis = DirectionOrDefault(refDirectionId, Vector3d.XAxis);
 
                 // Y = Z × X; with axis (0,0,1) and reference (0,1,0) this gives Y = (-1,0,0). The
                 // plane keeps the reference direction as its X axis, and its normal becomes the
@@ -163,11 +170,14 @@
         {
             base.RequestNodes(treeView, node);
 
-            if (axisId > 0)
-                model.get(axisId).RequestRootNode(node, false);
+            RequestDirectionNode(node, axisId);
+            RequestDirectionNode(node, refDirectionId);
+        }
 
-            if (refDirectionId > 0)
-                model.get(refDirectionId).RequestRootNode(node, false);
+        private void RequestDirectionNode(TreeNodeBase node, int id)
+        {
+            if (id > 0)
+                model.get(id).RequestRootNode(node, false);
         }
     }
 }
